In the tuning window, the accompaniment and microphone sliders only take effect when the thumb is dragged and released. Clicking the slider track or using the arrow keys moves the slider, but the new volume is neither stored in the room audio config nor sent to the live service, so the window shows a level that is not in use. Make every user change of either slider count, without flooding the live service or repeating the blocked-mic message at each step. Dragging must behave as it does now, filling the sliders from code must apply nothing, and pressing the close button must not lose a change just made.

Each slider has one place where its value leaves the window, and that is its DragCompleted handler. sliderAccompaniment_DragCompleted reads the slider, truncates the value to an int and puts it into roomAudioConfig.AccompanyVolume before going on to apply it. The microphone handler has the same role, and its comment says the value is stored before the CP call and free-speak checks. Nothing in the constructor listens for any other kind of slider movement.

That event belongs to the thumb. A WPF slider also moves when the user clicks the track beside the thumb, or presses an arrow key or Page Up while it has focus. Those routes change Value and raise ValueChanged, but they raise no DragCompleted. The thumb moves, the window looks as if it has accepted the input, and the config and the live service both keep the old level.

Take an accompaniment volume of 50 and a track click that moves the slider to 60. Under the present lines the slider shows 60 and AccompanyVolume stays 50. Since the sliders take their values from that config on load, the next time the window opens the slider goes back to 50, unless something else has changed the config meanwhile. If the user instead drags the thumb to 60 and lets go, 60 is stored and applied. The same visible result has two different effects.

The obvious remedy is to run the apply code straight from ValueChanged. I don't want that. A held arrow key or a held click on the track raises a stream of changes, and each would become a call to the live service. On the microphone side, every step during a CP call would also reach the check that blocks it, so the user would get the same message again and again. A drag would suffer too, because ValueChanged fires all the way along it.

So I wait for the value to settle. Each slider gets a DispatcherTimer of 300 milliseconds that restarts on every change not caused by a drag, and when it runs out the current value is stored and applied. Five quick key presses taking the slider from 50 to 55 produce one application of 55, not five. DispatcherTimer ticks on the UI thread, so the apply code can read the slider as it does today. A key held down may still apply its first step if the keyboard's repeat delay is longer than the wait, but after that the repeats collapse into one.

Dragging has to stay exactly as it is: nothing happens while the thumb moves, and the value goes out once on release. WatchSlider therefore listens for Thumb.DragStartedEvent, sets isDragging and stops that slider's timer. While the flag is set, ValueChanged does nothing. The DragCompleted handlers clear the flag, stop the timer and apply at once. Stopping the timer when a drag starts also covers a key press followed immediately by a drag, which would otherwise let the earlier timer fire in the middle of the movement. Nothing is lost there, because the release always applies whatever value the slider ends on.

One isDragging flag for both sliders is enough, since a mouse can only hold one thumb at a time. The timers do have to be separate. If the user clicks the accompaniment track and at once grabs the microphone thumb, the accompaniment change is still waiting and should go out by itself, and a shared timer would drop it.

SetInit needs care because it writes both slider values from code, and with a ValueChanged listener in place those writes would look like user input. On load, that would store back what was just read and push it to the live service, and on the microphone side it could even show the blocked message before the user has touched anything. I guard the two assignments with isSettingSliders, cleared in a finally block, and stop both timers first, since any waiting change is about to be overwritten. SetInit is public, so guarding inside it protects any other caller as well. Subscribing only after the load would be an alternative, but it would leave later calls to SetInit unprotected.

The wait also opens a small window in which a change can be lost. If the user clicks the track and presses the close button within 300 milliseconds, the timer has not fired yet. Button_Click therefore calls ApplyIfPending for both sliders before closing, which does nothing when no timer is running. When the window goes away by another route, above all because the room window it belongs to is closing, I only stop the timers. The live session is probably being torn down at that moment, and applying a volume to it would be risky, so a change made in that last fraction of a second is dropped.

The apply code itself stays in one copy. The bodies now sitting in the DragCompleted handlers become ApplyAccompanyVolume and ApplyMicVolume, and the handlers just end the drag and call them. The handler names and signatures stay, because the markup most likely binds to them by name. ApplyAccompanyVolume remains async void like the handler it comes from, so a failure in the awaited call surfaces the way it does now. The truncation to int and the storing of the value before it is applied are also unchanged.

Chorus use needs nothing special. The pattern view model constructs the window and then calls SetChorusIsOriginal, so that state arrives after the constructor has set up the watchers. Since nothing about chorus is captured in WatchSlider, and the apply method runs only when a timer expires, a drag ends or the close button is pressed with a change waiting, it works with whatever state is current then.

The description at the top of the class has to follow, because it says the value is stored and applied when a drag ends. It should also name changes made without dragging, the wait before they are applied, and what the close button does with a change that is still waiting.

A test would need a running dispatcher and a fake live service. It should pin that moving a slider from 50 to 60 without a drag leaves the config at 50 at first and stores 60 once after the wait; that a run of quick steps gives a single application of the last value; that a drag applies nothing until release and then exactly once; that SetInit never stores or applies; and that the close button sends a waiting change while closing with the room does not. On the microphone side, a settled change during a CP call should be stored and show the message once.

@@ -2,8 +2,10 @@
  * Lets the user adjust accompaniment volume, microphone volume and in-ear monitoring in a small
  * window. The window is owned by the open room window and closes with it. On load, both sliders
  * take their values from the live session's room audio config and in-ear monitoring is turned off.
- * When a slider drag ends, the new value is stored back into that config and then applied through
- * the live service. Chorus mode applies the accompaniment volume on two paths, and the mic path
+ * When a slider drag ends, or a change made without dragging (track click, keyboard) has settled,
+ * the new value is stored back into that config and then applied through the live service. The
+ * close button applies a change that is still waiting to settle; closing any other way drops it.
+ * Chorus mode applies the accompaniment volume on two paths, and the mic path
  * can be blocked.
  */
 using LibCore;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZalneRel.WindowManager;
 using Pb;
 using ServiceApi.Room.BaseMgr;
@@ -25,10 +28,26 @@
         private bool isOriginal;
         private bool isChorus=false;
 
+        // How long a slider must rest before a change made without dragging is applied.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer accompanimentSettleTimer;
+        private readonly DispatcherTimer micSettleTimer;
+        private bool isDragging;
+        private bool isSettingSliders;
+
         public TuningView()
         {
             InitializeComponent();
+            this.accompanimentSettleTimer = WatchSlider(this.sliderAccompaniment, ApplyAccompanyVolume);
+            this.micSettleTimer = WatchSlider(this.sliderSpeakerSound, ApplyMicVolume);
             this.Loaded += TuningView_Loaded;
+            this.Closed += (o, e) =>
+            {
+                // The room may be closing too, so a waiting change is dropped here, not applied.
+                this.accompanimentSettleTimer.Stop();
+                this.micSettleTimer.Stop();
+            };
             SetOwner();
         }
 
@@ -69,12 +88,25 @@
 
         public void SetInit(double accompanyVolume, double micValue)
         {
-            this.sliderAccompaniment.Value = accompanyVolume;
-            this.sliderSpeakerSound.Value = micValue;
+            // Values set from code are not user changes and must not be stored or applied.
+            this.accompanimentSettleTimer.Stop();
+            this.micSettleTimer.Stop();
+            this.isSettingSliders = true;
+            try
+            {
+                this.sliderAccompaniment.Value = accompanyVolume;
+                this.sliderSpeakerSound.Value = micValue;
+            }
+            finally
+            {
+                this.isSettingSliders = false;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ApplyIfPending(this.accompanimentSettleTimer, ApplyAccompanyVolume);
+            ApplyIfPending(this.micSettleTimer, ApplyMicVolume);
             this.Close();
         }
 
@@ -83,7 +115,52 @@
             LibCore.Service.SC.Get<ServiceApi.Live.ILiveService>().enableInEarMonitoring(ckbox.IsChecked.Value);
         }
 
-        private async void sliderAccompaniment_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        /// <summary>
+        /// Applies changes made without dragging once the slider has rested for SettleDelay.
+        /// A drag is left to the DragCompleted handlers.
+        /// </summary>
+        private DispatcherTimer WatchSlider(Slider slider, Action apply)
+        {
+            var timer = new DispatcherTimer { Interval = SettleDelay };
+            timer.Tick += (o, e) => ApplyIfPending(timer, apply);
+
+            slider.AddHandler(
+                System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+                new System.Windows.Controls.Primitives.DragStartedEventHandler((o, e) =>
+                {
+                    this.isDragging = true;
+                    timer.Stop();
+                }));
+
+            slider.ValueChanged += (o, e) =>
+            {
+                if (this.isSettingSliders || this.isDragging)
+                    return;
+
+                // Restart the wait, so a run of quick steps is applied only once.
+                timer.Stop();
+                timer.Start();
+            };
+            return timer;
+        }
+
+        private static void ApplyIfPending(DispatcherTimer timer, Action apply)
+        {
+            if (!timer.IsEnabled)
+                return;
+
+            timer.Stop();
+            apply();
+        }
+
+        private void sliderAccompaniment_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.isDragging = false;
+            this.accompanimentSettleTimer.Stop();
+            ApplyAccompanyVolume();
+        }
+
+        private async void ApplyAccompanyVolume()
         {
             var volume = (int)this.sliderAccompaniment.Value;
             roomAudioConfig.AccompanyVolume =volume;
@@ -103,6 +180,13 @@
 
         private void sliderSpeakerSound_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            this.isDragging = false;
+            this.micSettleTimer.Stop();
+            ApplyMicVolume();
+        }
+
+        private void ApplyMicVolume()
+        {
             // The value is stored before the checks, so it is kept even when the CP call or
             // free-speak checks stop it from being applied.
             roomAudioConfig.MicVolume = (int)this.sliderSpeakerSound.Value;
